The main page device list can only be emptied as a whole, so dropping one found device means clearing everything and adding the rest again. Allow a single device to be taken off the list, with the device counter staying in step and the caller told whether the device was listed.

`Clear` is the only way offered here to shrink the list: it empties `DevicesData` and sets `CountDev` to 0 together. Code that wants just one row gone could call `Remove` on `DevicesData` itself, but nothing would then adjust `CountDev`, because the counter is a separate value that the `addDevicesData` overloads increment by hand. With three devices added and one removed that way, the list holds two and `CountDev` still says 3.

I want removal to be the counterpart of `addDevicesData`, so the list and the counter move in one call. It takes the `DeviceModelView` itself, since the main page already gets that object back when it adds a found device. Matching by device id is less safe: nothing here promises that ids are unique. Deriving `CountDev` from the collection's size would also keep the two aligned, but it would change what the property's public setter means, which is more than this need justifies.

`Remove` already reports whether it found the entry, so I pass that answer on. For the three-device case, removing a listed row leaves two entries, `CountDev` at 2 and a result of true. Passing the same row again gives false and leaves the counter at 2. `CountDev` is unsigned and can be set from outside, so an entry put straight into `DevicesData` could be removed while the counter is 0; the decrement is skipped then, because in C#'s default unchecked context it would wrap to 4294967295.

The comment in `Clear` says the counter matches the entries added since the last `Clear`, which stops being true once single rows can go, and the header summary needs the same correction. A test should pin down the listed, repeated and zero-counter cases. As the collection is probably bound to the page, callers should remove rows on the UI thread, as with adding.

@@ -1,7 +1,8 @@
 /*
- * Keeps the list of devices shown on the main page and a counter of how many were added. Each
+ * Keeps the list of devices shown on the main page and a counter of its entries. Each
  * addDevicesData overload builds a DeviceModelView, appends it to DevicesData and increments
- * CountDev. Clear empties that list and resets the counter, leaving DevicesDataOffline untouched.
+ * CountDev. removeDevicesData takes a single entry out again and decrements CountDev. Clear empties
+ * that list and resets the counter, leaving DevicesDataOffline untouched.
  * IsFindAuto mirrors its flag into the current user's registry before notifying, and
  * startAuthorization delegates to whatever handler the owner assigned to EventAuthorization.
  */
@@ -199,9 +200,22 @@
         public void Clear()
         {
             DevicesData.Clear();            
-            // Reset together with the list so CountDev keeps matching the number of entries added
-            // since the last Clear.
+            // Reset together with the list so CountDev keeps matching the number of its entries.
             CountDev = 0;
+        }
+
+        /// <summary>
+        /// Takes one entry out of DevicesData. Returns false, changing nothing, if it is not there.
+        /// </summary>
+        public bool removeDevicesData(DeviceModelView dmv)
+        {
+            if (!DevicesData.Remove(dmv))
+                return false;
+
+            // CountDev is unsigned and publicly settable, so never step below 0.
+            if (CountDev > 0)
+                CountDev--;
+            return true;
         }
 
         public bool InitValueUst()
